The property grid wrapper can rename a property, replace its description and change its read-only state, but it has no way to change the category a property is grouped under. Properties whose names and descriptions are translated through resources still appear under the wrapped descriptor's category, which is usually an untranslated attribute value or the default "Misc" group. I want to be able to supply a category alongside the display name and description, optionally with the read-only flag. When no category is given, the grid should keep showing the wrapped descriptor's category, as it does now.

PropertyDescriptorEx takes an existing PropertyDescriptor and overrides a small set of members. DisplayName returns the stored name when it is non-empty and otherwise defers to the wrapped descriptor. Description works the same way but tests description.Length. IsReadOnly returns a flag fixed when the wrapper is built. Everything else the grid relies on is forwarded one-to-one: Name, PropertyType, ComponentType, GetValue, SetValue, ResetValue, CanResetValue and ShouldSerializeValue. The class comment lists the three things the wrapper can change, and the file header describes the same three.

Category is not among them. The grid groups rows by the Category property, and because the wrapper does not override it, the value comes from MemberDescriptor's implementation. That implementation reads the CategoryAttribute out of the attribute set copied by base(basePropertyDescriptor). So the category is whatever the wrapped property was declared with, or the default "Misc" group when it has no attribute. The program wraps descriptors so their names can be translated: elsewhere it builds a wrapper with Resources.ResourceManager.GetString(property.DisplayName) as the display name. A translated row that still sits under an untranslated heading is exactly the gap here, and the wrapper is the natural place to close it because it already owns display name and description.

My plan is to give category the same treatment as the display name. I add a private category field that starts as "", the same empty default the displayName and description fields use. I add a Category override that returns the stored category when it is non-empty and otherwise returns basePropertyDescriptor.Category. Because the fallback goes to the wrapped descriptor rather than to base.Category, a wrapper around another wrapper also picks up the inner wrapper's override. That matches how DisplayName and Description defer to basePropertyDescriptor and not to the base class.

For the emptiness test I use string.IsNullOrEmpty, as DisplayName does, and not the .Length comparison that Description uses. A null category, for example from a resource lookup that found nothing, then simply means "not overridden". It does not throw when the grid asks for the category. I am not changing Description's check. It is existing behaviour, and that change belongs to a different task.

The construction side needs more thought. The existing constructors cover name alone, name plus read-only, and name plus description. There is no combination that includes everything, and adding a category exposes that. A caller who wants a translated name, description and category together has nowhere to pass them. A caller who also wants the row read-only has no constructor at all. So I add two overloads. The first takes the base descriptor, display name, description and category, and copies the read-only flag from the wrapped descriptor like the other non-flag constructors. The second takes the same strings plus an explicit isReadOnly. Both assign basePropertyDescriptor first, like the existing ones, so the field is set before anything else touches it.

I considered a settable Category property or a fluent setter instead of more constructors. The class is built entirely around constructor arguments, and every override is fixed once the wrapper exists. IsReadOnly even carries a comment stressing that it is fixed at construction. A mutable category would be the only piece of state that changes after the grid has read it, which invites inconsistencies in how the grid groups rows. Constructors keep the wrapper immutable and fit the existing pattern.

Overload resolution needs a check. The existing signatures are (descriptor), (descriptor, string), (descriptor, string, bool) and (descriptor, string, string). The new ones are (descriptor, string, string, string) and (descriptor, string, string, string, bool). Their arity differs from every existing overload, so no present call site can bind differently. The wrapper built in the feature code with a descriptor and a looked-up display name still resolves to the two-argument constructor and behaves exactly as before. The converters are not touched, so the enum attributes on the map and layer classes get what they get today.

Example one: a property called "Color" with no CategoryAttribute, wrapped with the two-argument constructor and display name "Farbe". Today DisplayName is "Farbe", Description is the wrapped description, and Category comes from the attribute set, so "Misc". With the new lines, category is "", the override falls back to basePropertyDescriptor.Category, and the result is still "Misc". Nothing changes for existing callers, which is the point of the empty default.

Example two: the same property wrapped as new PropertyDescriptorEx(p, "Farbe", "", "Darstellung"). Description has length zero, so it falls back to the wrapped description. Category is non-empty, so the grid groups the row under "Darstellung". IsReadOnly equals p.IsReadOnly. With the five-argument overload and true as the last argument, the same row is grouped the same way but shown read-only. SetValue is still forwarded, as the IsReadOnly comment already warns.

One edge case remains. The new constructors store the description argument as given, and the Description getter calls .Length on it. Passing null for the description would make that getter throw, exactly as with the existing two-string constructor. Callers who want no description should pass "". I keep that contract unchanged rather than quietly widening it in only some constructors. For the category itself, both null and "" mean "use the wrapped category", thanks to IsNullOrEmpty.

The documentation has to follow. The file header says the wrapper replaces display name, description and read-only flag; I add category to that sentence. The class comment's numbered list gets a fourth item. The comment above the constructors says "The four constructors", which becomes false once there are six, so I update the count and note that category, like the other overrides, falls back to the wrapped descriptor when left unset. The new Category override gets a short summary in the same style as DisplayName's, stating that an empty category means the wrapped one is shown.

Nothing else in the class needs to change. Name stays forwarded, so the grid and serialization still identify the property by its real name. Value access, reset and ShouldSerializeValue are untouched. Category is purely a display concern in the grid, so no stored format or saved data depends on it.

A test should pin down four things. The one-, two- and three-argument constructors report the wrapped descriptor's category unchanged. The four-argument constructor reports the given category, falls back for description when given "", and copies IsReadOnly from the wrapped descriptor. The five-argument constructor reports the explicit read-only flag. A null or empty category falls back rather than throwing. Wrapping a wrapper should show that the outer wrapper without a category inherits the inner wrapper's category, which confirms that the fallback goes through basePropertyDescriptor.

@@ -1,7 +1,7 @@
 /*
  * Adjusts how properties and enum values appear in a property grid. PropertyDescriptorEx wraps an
- * existing descriptor and replaces its display name, description and read-only flag; value access,
- * reset and serialization pass straight to the wrapped descriptor. EnumConverterEx translates enum
+ * existing descriptor and replaces its display name, description, category and read-only flag;
+ * value access, reset and serialization pass straight to the wrapped descriptor. EnumConverterEx translates enum
  * values to and from strings through a dictionary. GlobalizedEnumConverter fills that dictionary
  * from resource strings keyed by each member's name.
  */
@@ -19,6 +19,7 @@
     ///              1) Changes to the display name
     ///              2) Changes to the description
     ///              3) Changes to the read-only state
+    ///              4) Changes to the category
     ///              
     public class PropertyDescriptorEx : PropertyDescriptor
     {
@@ -28,12 +29,14 @@
         private PropertyDescriptor basePropertyDescriptor;
         private string displayName = "";
         private string description = "";
+        private string category = "";
         private bool isReadOnly;
 
         /// <summary>
-        /// The four constructors differ only in which overrides they set. Overrides left unset keep
+        /// The six constructors differ only in which overrides they set. Overrides left unset keep
         /// the empty default and fall back to the wrapped descriptor, and the read-only flag is
-        /// copied from it unless it is passed in.
+        /// copied from it unless it is passed in. This holds for the category as well: without one,
+        /// the property stays in the wrapped descriptor's category.
         /// </summary>
         public PropertyDescriptorEx(PropertyDescriptor basePropertyDescriptor)
             : base(basePropertyDescriptor)
@@ -65,6 +68,26 @@
             this.displayName = displayName;
             this.description = description;
             this.isReadOnly = basePropertyDescriptor.IsReadOnly;
+        }
+
+        public PropertyDescriptorEx(PropertyDescriptor basePropertyDescriptor, string displayName, string description, string category)
+            : base(basePropertyDescriptor)
+        {
+            this.basePropertyDescriptor = basePropertyDescriptor;
+            this.displayName = displayName;
+            this.description = description;
+            this.category = category;
+            this.isReadOnly = basePropertyDescriptor.IsReadOnly;
+        }
+
+        public PropertyDescriptorEx(PropertyDescriptor basePropertyDescriptor, string displayName, string description, string category, bool isReadOnly)
+            : base(basePropertyDescriptor)
+        {
+            this.basePropertyDescriptor = basePropertyDescriptor;
+            this.displayName = displayName;
+            this.description = description;
+            this.category = category;
+            this.isReadOnly = isReadOnly;
         }
 
         public override bool CanResetValue(object component)
@@ -101,6 +124,21 @@
                     return description;
                 else
                     return basePropertyDescriptor.Description;
+            }
+        }
+
+        /// <summary>
+        /// Passing an empty or null category to a constructor has the same effect as passing none:
+        /// the wrapped descriptor's category is shown.
+        /// </summary>
+        public override string Category
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.category))
+                    return category;
+                else
+                    return basePropertyDescriptor.Category;
             }
         }
 
